A clone shows one source mode, so all its displays need a size they can all show. Today the plan does not insist on that. Duplicating two displays whose listed sizes have nothing in common still joins them, at a size the joining display does not list. Changing the resolution of a clone forces the new size on partners that do not list it. Such a plan probably fails when it is applied. Both requests should leave the plan untouched, and an impossible duplicate should not be offered as a choice. Displays with no listed modes, and displays on their own, should behave as now.

The rule that matters here is already written in a comment inside `DuplicateWith`: a clone shares one source mode, the partner's if the joining display lists it, else the largest size both list. The code follows that rule as long as some common size exists. It has no answer for the case where none does, and `SetResolution` does not apply the rule at all.

In `DuplicateWith` the gap is in the condition `common is { Count: > 0 } && !common.Contains(size)`. An empty intersection fails the first half, so `size` keeps its starting value, the other display's current width and height. That value then goes to every member. An empty set is treated the same as null, yet the two mean opposite things: null says that no member lists any modes, so nothing is known, while empty says that the lists are known and do not meet.

Take a display A at 1920x1080 that lists 1920x1080 and 1280x720, and a display B that lists only 1024x768 and 800x600. Duplicating B with A intersects the two lists to an empty set, the condition is false, and B ends up planned at 1920x1080, a size it does not list. Under the new lines the same call finds the empty set, gets no size back and returns, so B keeps whatever role and mode it had.

`SetResolution` reaches the same bad state by another road. It compares the requested size with the display's own and then gives it to all `Members(display)` without asking what they list. Suppose A lists 3840x2160 and 1920x1080, B lists 1920x1080 and 1280x720, and they are cloned at 1920x1080. Asking for 3840x2160 on A today sets both to 3840x2160. With the check, the common set is just 1920x1080, the request is not in it, and the clone stays where it is.

I want one definition of what a clone can show, used by both methods, so the intersection moves into a helper, `CommonSizes`. It keeps the existing treatment of displays without listed modes: they are skipped, because an empty list means the modes are not known, not that the display can show nothing. If that leaves nobody to ask, the result is null and callers accept the size, as happens today.

On top of that sits `SharedSize`, which answers what size a display and another display's clone would take together. It gives the other's current size when the common set is null or contains it, the largest common size when it does not, and null when the set is empty. The ordering, by area and then by width, is the one used now, so every clone that has a valid size gets the same one as before. For instance, a partner at 2560x1440 joined by a display that lists at most 1920x1080, where both list 1920x1080, still lands on 1920x1080.

The timing of the check matters as much as the check. At present the size is worked out after `Detach`, after both group keys are assigned and after the primary role may have moved. Refusing at that point would mean undoing all of it. I work the size out right after the existing argument guard, before the first mutation, so a refusal is a plain return. The member set has to be the same as the one seen after joining, which is why the helper takes `Members(other)` plus the joining display. The guard has already ruled out an active display in the same group, so the joining one is not counted as a partner already.

I considered picking some fallback instead of refusing, such as the smallest size of either display or the joining display's own size. Any of those is still unlisted by at least one member, so it only moves the fault to another display. For `SetResolution` I also considered falling back to the largest common size, as `DuplicateWith` does. There the user has asked for a specific size, though, and answering with a different one would be more puzzling than keeping the current one. Throwing does not suit either, since these methods already answer requests they cannot serve by returning quietly.

For `SetResolution` I limit the check to more than one target. A display on its own, or an inactive one, still takes any size it is given, exactly as now. Tightening that as well would be a separate decision: a captured size or a preferred one may legitimately be missing from the mode list, and I do not want to block someone from returning to it. The clone case is different because the size is imposed on a partner nobody was looking at.

One consequence needs stating. If a clone arrives in the plan with members whose lists do not meet at all, no new resolution can be chosen for it until a member is split off. I think that is correct, because every size would be wrong for someone. It should also be rare, since a clone captured from a running system presumably has sizes in common.

Refusing alone would leave a dead choice in the editor, which takes its list from `ModeChoicesFor` and passes the chosen display on to `DuplicateWith`. So the choices have to follow the same rule, and they can do so by asking `SharedSize` and skipping the other display when it gives null. The clone a display is already in must stay in the list, whatever the mode lists say, or the current state would have no matching entry. The `current` flag is computed just above, so it serves as the exception.

The editor also calls `SetResolution` with a size picked from its own options. Whether those are already limited to what every clone member lists still has to be checked. If they are not, picking an unsuitable one will now have no effect on the plan, and the control may need to fall back to the plan's value. That would be follow-up work on the editor's side and does not weaken the case for keeping the plan valid.

The tests should pin the refused duplicate first: two displays with disjoint lists, a call to `DuplicateWith`, then no change in activity, position, size or primary role, no `Changed`, and `IsDirty` still false. It is worth repeating this with a joining display that is the primary and one that belongs to another clone, since those are the states an after-the-fact refusal would damage. A third display joining a pair should be judged against all three lists, not just the one it was pointed at.

Beyond that, I would cover `SetResolution` on a clone with a size only one member lists, and with a size all of them list, which must still reach every member. The permissive cases need a test too: a member with no listed modes does not block a clone, and a lone display still accepts an unlisted size. For `ModeChoicesFor`, a disjoint display is absent, a matching one is present, and the current clone partner is always there.

@@ -109,11 +109,17 @@
         OnChanged();
     }
 
-    /// <summary>Makes a display show the same desktop as another (active) one.</summary>
+    /// <summary>Makes a display show the same desktop as another (active) one. Nothing changes when
+    /// the clone would have no size that all its members list.</summary>
     public void DuplicateWith(string key, string otherKey)
     {
         if (Find(key) is not { } display || Find(otherKey) is not { IsActive: true } other
             || display == other || (display.IsActive && GroupOf(display) == GroupOf(other)))
+        {
+            return;
+        }
+        // Worked out before anything is touched, so a refused clone leaves the plan as it was.
+        if (SharedSize(display, other) is not { } size)
         {
             return;
         }
@@ -131,18 +137,8 @@
             MakeGroupPrimary(group);
         }
 
-        // A clone shares one source mode: the partner's if the joining display lists it, else the
-        // largest size both list.
-        var members = Members(other).ToList();
-        var common = members.Where(m => m.Source.Modes.Count > 0)
-            .Select(m => m.Source.Modes.Select(mode => (mode.Width, mode.Height)).ToHashSet())
-            .Aggregate((HashSet<(uint, uint)>?)null, (all, next) => all is null ? next : [.. all.Intersect(next)]);
-        (uint Width, uint Height) size = (other.Width, other.Height);
-        if (common is { Count: > 0 } && !common.Contains(size))
-        {
-            size = common.OrderByDescending(s => (long)s.Item1 * s.Item2).ThenByDescending(s => s.Item1).First();
-        }
-        foreach (PlannedDisplay member in members)
+        // A clone shares one source mode, so every member takes the same size.
+        foreach (PlannedDisplay member in Members(other))
         {
             SetMode(member, size);
         }
@@ -165,14 +161,21 @@
     }
 
     /// <summary>Sets the resolution of a display and of its clone partners; each keeps its refresh
-    /// rate when the new size offers it, else takes the highest one offered.</summary>
+    /// rate when the new size offers it, else takes the highest one offered. Nothing changes when a
+    /// member of the clone does not list the size.</summary>
     public void SetResolution(string key, uint width, uint height)
     {
         if (Find(key) is not { } display || (display.Width == width && display.Height == height))
         {
             return;
         }
-        foreach (PlannedDisplay member in display.IsActive ? Members(display) : [display])
+        List<PlannedDisplay> targets = display.IsActive ? Members(display).ToList() : [display];
+        // The size is shared, so a partner that cannot show it rules it out for the whole clone.
+        if (targets.Count > 1 && CommonSizes(targets) is { } common && !common.Contains((width, height)))
+        {
+            return;
+        }
+        foreach (PlannedDisplay member in targets)
         {
             SetMode(member, (width, height));
         }
@@ -241,7 +244,8 @@
     }
 
     /// <summary>The ways a display can be used: its own desktop, a duplicate of each other active,
-    /// plugged-in display, or off (unless it is the only active one).</summary>
+    /// plugged-in display (left out when the two could not share a size), or off (unless it is the
+    /// only active one).</summary>
     public IReadOnlyList<ModeChoice> ModeChoicesFor(string key)
     {
         if (Find(key) is not { } display)
@@ -255,6 +259,11 @@
         foreach (PlannedDisplay other in displays.Where(d => d != display && d.IsActive && !d.IsOfflineHardware))
         {
             bool current = display.IsActive && display.CloneGroupKey is not null && GroupOf(display) == GroupOf(other);
+            // A clone DuplicateWith would refuse is no choice; the one in use always is.
+            if (!current && SharedSize(display, other) is null)
+            {
+                continue;
+            }
             string name = string.IsNullOrWhiteSpace(other.Source.FriendlyName) ? "another display" : other.Source.FriendlyName;
             choices.Add(new ModeChoice(ModeChoiceKind.Clone, other.Key, current, "Duplicate with " + name));
         }
@@ -325,6 +334,42 @@
         {
             display.RefreshHz = rates.Max();
         }
+    }
+
+    /// <summary>The size a display would share with another one (and its clone partners): the other's
+    /// own if all of them list it, else the largest they all list; null when there is none.</summary>
+    private (uint Width, uint Height)? SharedSize(PlannedDisplay display, PlannedDisplay other)
+    {
+        (uint Width, uint Height) wanted = (other.Width, other.Height);
+        if (CommonSizes(Members(other).Append(display)) is not { } common || common.Contains(wanted))
+        {
+            return wanted;
+        }
+        if (common.Count == 0)
+        {
+            return null;
+        }
+        return common.OrderByDescending(s => (long)s.Width * s.Height).ThenByDescending(s => s.Width).First();
+    }
+
+    /// <summary>The sizes all the given displays list. A display that lists no modes is left out, as
+    /// nothing is known about it; null when that leaves none to ask.</summary>
+    private static HashSet<(uint Width, uint Height)>? CommonSizes(IEnumerable<PlannedDisplay> members)
+    {
+        HashSet<(uint Width, uint Height)>? common = null;
+        foreach (PlannedDisplay member in members.Where(m => m.Source.Modes.Count > 0))
+        {
+            var sizes = member.Source.Modes.Select(mode => (mode.Width, mode.Height)).ToHashSet();
+            if (common is null)
+            {
+                common = sizes;
+            }
+            else
+            {
+                common.IntersectWith(sizes);
+            }
+        }
+        return common;
     }
 
     private static (uint Width, uint Height)? PreferredSize(SnapshotDisplay source) =>
